The supported-feature flags of a UDI data set (date formatting, date separators, GRAI, measure and currency formatting) exist only on the concrete class. Code that holds the data set through its interface, such as the parameter category's GlobalData, cannot ask which features the version supports without casting. The interface should expose these flags, and each flag should be documented.

The interface IUDIParsingGlobalData declares only Version, GlobalSettings, CommonFormats and UDIStandards. The concrete UDIParsingGlobalData also receives five booleans in its constructor and exposes them as read-only properties: DateFormatting, DateSeperators, GRAIFormatting, MeasureFormatting and CurrencyFormatting. UDICodec builds the data set and returns it as IUDIParsingGlobalData, and the parameter category stores it as an IUDIParsingGlobalData in GlobalData. So everything downstream, including the script builder, sees the data set only through the interface. The flags describe what this UDI version can do, which is exactly what a consumer needs to decide how to format output. Today a consumer has to downcast to UDIParsingGlobalData to read them, which defeats the point of the interface.

I want to declare the five flags on the interface as get-only booleans with the same names and types the class already has. The class then satisfies them implicitly and needs no code change. I am not adding a separate capabilities object or a lookup such as a method taking a feature name. The flags already exist as plain properties with settled names. Any new shape would mean changing the constructor, and UDICodec calls that constructor directly with the loaded booleans. Keeping the names means existing reads on the concrete type keep compiling unchanged. I am also keeping the misspelling in DateSeperators. Renaming it would break any caller that already uses it.

Documentation also needs fixing. The flags in the class share one summary, "Supported features of this UDI version". In C# XML docs it attaches only to DateFormatting, and the other four flags have no documentation. I will put a summary on each flag in the interface and give each class property an inheritdoc, so the text lives in one place and every flag is documented.

Adding members to an interface breaks any other implementer. From what I know of the program, UDIParsingGlobalData is probably the only implementation, since UDICodec constructs it directly. That still has to be checked, and so do any test doubles. Values and defaults do not change. The flags still come straight from the constructor arguments, and nothing else about Version, GlobalSettings, CommonFormats or UDIStandards is touched.

For an example, take a data set loaded with dateFormatting true and currencyFormatting false, held as IUDIParsingGlobalData. Today, globalData.DateFormatting on that variable does not compile, and the caller has to write ((UDIParsingGlobalData)globalData).DateFormatting to get true. With the flags on the interface, globalData.DateFormatting gives true and globalData.CurrencyFormatting gives false, with no cast. A test should construct UDIParsingGlobalData with a mix of true and false flags, assign it to an IUDIParsingGlobalData variable, and assert that each of the five flags reads back the value passed for it. That pins down both the interface wiring and the argument order of the constructor.

@@ -11,6 +11,31 @@
         UDIGlobalSettings GlobalSettings { get; }
         UDICommonFormats CommonFormats { get; }
         ObservableCollection<UDIStandard> UDIStandards { get; }
+
+        /// <summary>
+        /// True when this UDI version supports formatting of date values
+        /// </summary>
+        bool DateFormatting { get; }
+
+        /// <summary>
+        /// True when this UDI version supports separators in formatted dates
+        /// </summary>
+        bool DateSeperators { get; }
+
+        /// <summary>
+        /// True when this UDI version supports formatting of GRAI values
+        /// </summary>
+        bool GRAIFormatting { get; }
+
+        /// <summary>
+        /// True when this UDI version supports formatting of measure values
+        /// </summary>
+        bool MeasureFormatting { get; }
+
+        /// <summary>
+        /// True when this UDI version supports formatting of currency values
+        /// </summary>
+        bool CurrencyFormatting { get; }
     }
 
     /// <summary>
@@ -43,13 +68,17 @@
         public UDICommonFormats CommonFormats { get; }
         public ObservableCollection<UDIStandard> UDIStandards { get; }
 
-        /// <summary>
-        /// Supported features of this UDI version
-        /// </summary>
+        // Supported features of this UDI version
+
+        /// <inheritdoc />
         public bool DateFormatting { get; }
+        /// <inheritdoc />
         public bool DateSeperators { get; }
+        /// <inheritdoc />
         public bool GRAIFormatting { get; }
+        /// <inheritdoc />
         public bool MeasureFormatting { get; }
+        /// <inheritdoc />
         public bool CurrencyFormatting { get; }
 
         #endregion
